The compact cache can only ever be filled with active rows. Asking it for all entities, or for inactive ones, therefore returns inactive entities only if they happened to reach the cache some other way, and the caller gets no hint that the answer is partial.

Let whoever constructs the repository choose which rows the full load reads: active only, inactive only, or every status. Let callers read that choice back, and ask whether the full load covers a given status. Existing constructor calls must keep compiling and keep loading active rows only.

The full load behind GetAllAsync asks the database for one fixed thing: LoadCacheAsync calls DbRepository.GetAllAsync with a literal true. GetAllAsync itself accepts a nullable status, so its signature promises more than the load supplies. A caller may ask for false, or for null meaning everything, and the method answers from TimingCache.GetAll() regardless of whether rows of that kind were ever fetched. The comment there already concedes the mismatch, saying that the load reads only status true.

A small case shows it. Say the database holds A with status true and B with status false, and the cache starts empty. Today GetAllAsync(null, tranName) triggers a load that requests only true, so the cache ends up holding A and the result is A alone. GetAllAsync(false, tranName) gives an empty sequence, although B exists. If B had been stored earlier by one of the write methods, both answers would include it. The result depends on earlier traffic rather than on the data.

The cause is simply that the status is hard-coded where the load happens. Nothing in the constructors lets the code that builds the repository say otherwise, and only that code knows whether its entity type is small enough, or its inactive rows interesting enough, to be worth holding in memory. So the choice belongs at construction, and the load should use whatever was chosen there.

I use a nullable bool for it, called LoadStatus, with the same meaning the status parameter has in GetAllAsync: true or false selects one status, null selects all. An enumeration would read slightly better at the call site, but it would add a second vocabulary for something this class already expresses with bool?, plus a conversion before the database call. Passing LoadStatus straight through keeps the load a single read, just as it is now.

That relies on the database repository's GetAllAsync accepting a null status and treating it as every status. It probably does, since the method of the same name here takes bool? and documents null that way, but it is the one assumption I want confirmed against the interface and at least one implementation. Splitting the load into one read for true and one for false would sidestep the question, yet a row whose status flips between the two reads could be missed, so I prefer the single call.

I considered simply loading everything for everyone. That would make the null and false answers fuller without any new option, but it would also change what existing users get from GetAllAsync(null) and could make their caches much larger. The other route, falling back to the database whenever the requested status is not the loaded one, would turn a cached read into a database read without the caller agreeing to it. An explicit choice with today's value as the default avoids both.

For the constructors, I add a four-argument one that holds the existing body, and the three-argument one delegates to it with true. An optional parameter on the existing constructor would also compile for callers, but it would alter the compiled signature, which matters if subclasses or callers live in separately built assemblies. The two-argument constructor needs no change in its code: it chains to the three-argument one and so still ends with true.

There is one tempting shape I avoid: a three-argument overload taking the repository, the time and a bool?. The mapper parameter is a reference type and null is a legal value for it, so a call with null in third position would match both overloads and stop compiling. With the status only ever in fourth position, that call stays unambiguous, and someone who wants every status without a mapper writes null for both.

LoadStatus is read-only and gets its value inside the try block, next to MapperForCaching and before DbRepository is assigned. The order matters a little: a null dbRepository throws there and is logged by the catch, so construction still completes. Setting the status first means even such a half-built object reports the choice it was given. Making the property settable would raise the question of what to do with rows already loaded under the old choice, and nothing here needs that.

Callers also need to know whether an answer can be complete. Comparing statuses by hand is easy to get wrong, because null means everything on both sides. LoadCoversStatus settles it: with LoadStatus null it is true for any request, and otherwise only for the same status. So a repository loading true covers true, but neither false nor null. It says what the load is configured to read, not that a load has succeeded, and it throws ObjectDisposedException after disposal like the checks elsewhere in this class.

Back to A and B with the new option set to null: the load requests every status, both rows enter the cache, GetAllAsync(null, tranName) gives A and B, and asking for false gives B. Through the two older constructors the load still requests true and the answers are the ones described earlier. The detail cache repository uses this class for single reads, updates, removals and disposal, and those calls are untouched by the choice. The cost for anyone opting in is memory and a larger load.

Tests should use a fake database repository that records the status it is asked for. They should pin that the two- and three-argument constructors request true, that the four-argument one passes true, false and null through unchanged, and that A and B come back as above when everything is loaded. LoadCoversStatus deserves all nine combinations of loaded and requested status. Several comments state that only status true is read, or describe the three-argument constructor as the one feeding TimingCache, so I correct those together with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Guid-keyed database repository with an in-memory TimingCache so that reads check the
  * cache first and fall back to DbRepository. Single-item reads store each non-null database result
- * in the cache. GetAllAsync first calls LoadCacheAsync, which loads all rows with status true into
+ * in the cache. GetAllAsync first calls LoadCacheAsync, which loads the rows selected by LoadStatus
+ * (only those with status true, unless the constructor is given another choice) into
  * the cache under a shared semaphore and is skipped while the cached flag holds and the cache is
  * non-empty. The cache's OnCollect event clears that flag. The add and remove methods only call
  * TimingCache, never DbRepository, and every method throws ObjectDisposedException once Dispose
@@ -52,6 +53,30 @@
         /// </summary>
         public IItemAsyncMapper<T, T> MapperForCaching { get; set; } = null;
 
+        /// <summary>
+        /// Status of the rows that LoadCacheAsync reads from the database. True or false loads only
+        /// the rows with that status, and null loads the rows of every status. It is fixed at
+        /// construction, so rows loaded under one choice never mix with another.
+        /// </summary>
+        public bool? LoadStatus { get; }
+
+        /// <summary>
+        /// Tells whether the full load reads every row that GetAllAsync is asked for when it gets
+        /// this status. If not, the answer of GetAllAsync may be incomplete. This describes the
+        /// configured load only, not whether a load has already succeeded.
+        /// </summary>
+        public bool LoadCoversStatus(bool? status)
+        {
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            // Loading every status covers any request. Loading a single status covers only that
+            // status, so a null request, which means all rows, is not covered by it.
+            return !LoadStatus.HasValue || LoadStatus == status;
+        }
+
         #region state
 
         public bool IsDisposed { get { return _isDisposed; } }
@@ -89,19 +114,31 @@
         protected TimingCache<Guid, T> TimingCache = null;
 
         /// <summary>
-        /// ctor
+        /// This overload loads only the rows with status true.
         /// </summary>
         public CompactCacheRepository(ICompactRepository<T, U> dbRepository, int CachingTime, IItemAsyncMapper<T, T> mapperForCaching)
-        {
-            if (this.IsDisposed)
-            {
-                throw new ObjectDisposedException(this.GetType().Name);
-            }
-
-            using (new JaegerMonitor())
-            {
-                try
-                {
+            : this(dbRepository, CachingTime, mapperForCaching, true)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here. loadStatus selects the rows that the full load
+        /// reads: true or false for one status, null for every status.
+        /// </summary>
+        public CompactCacheRepository(ICompactRepository<T, U> dbRepository, int CachingTime, IItemAsyncMapper<T, T> mapperForCaching, bool? loadStatus)
+        {
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            using (new JaegerMonitor())
+            {
+                try
+                {
+                    // Assigned before anything below can throw, so even a partly set up object
+                    // reports the status it was given.
+                    LoadStatus = loadStatus;
                     MapperForCaching = mapperForCaching;
 
                     // Must be assigned before TimingCache is built, because Context reads
@@ -142,7 +179,7 @@
         }
 
         /// <summary>
-        /// Only the two-argument constructor assigns this; the three-argument one passes the time
+        /// Only the two-argument constructor assigns this; the four-argument one passes the time
         /// straight to TimingCache.
         /// </summary>
         private int cachingTime;
@@ -288,7 +325,8 @@
 
                     line = 2;
                     // Returns whatever the cache holds, including entities of any status added
-                    // through the write methods, even though the load reads only status true.
+                    // through the write methods, even when the load reads only one status.
+                    // LoadCoversStatus tells whether the load itself reads all rows asked for.
                     List<T> ret = TimingCache?.GetAll();
 
                     // A null status returns every cached entry; otherwise the filter is lazy and
@@ -385,8 +423,9 @@
                             return;
 
                         line = 7;
-                        // Only rows with status true are loaded.
-                        var list = await DbRepository.GetAllAsync(true, tranName);
+                        // Only the rows selected at construction are loaded; a null LoadStatus
+                        // asks for the rows of every status.
+                        var list = await DbRepository.GetAllAsync(LoadStatus, tranName);
 
                         line = 8;
                         if (list != null)
